The packet base class promises that a negative result from ToData or FromData means failure, but it does not keep that promise everywhere. Deserialize ignores what FromData returns, so a message that failed to parse reaches the caller looking valid. It also passes any length straight through, including one longer than the array or below zero. On the send side, the size that ToData reports is trusted without question: a bad size either throws or is handed to the caller as if it were good. Every one of these failures should come back as the documented null result.

The class states its contract plainly: a negative result from ToData or FromData means failure, and ByteArray already turns a negative ToData result into a logged error and a null return. Deserialize has no such check. It creates the message, calls FromData, throws the result away, calls OnDeserialize and returns the message. A packet whose FromData reports failure therefore comes back to the caller as though it had parsed cleanly, holding whatever partial state the read left behind. The mismatch between ToData's and FromData's handling is the core bug.

The length argument in Deserialize has a related gap. Only -1 is special: it becomes data.Length. Any other value is passed to FromData unchanged. A length larger than the array invites FromData to read past the end. Depending on the subclass, that means an IndexOutOfRangeException or garbage. A negative length other than -1 is just as meaningless. Neither case can describe real data in the array, so both should count as a failed read.

On the send side, ByteArray() trusts the nSize that ToData reports. If nSize is negative, new byte[nSize] throws an OverflowException. If it is larger than the buffer, the trimmed array is allocated, but Array.Copy throws an ArgumentException because the source is too short. Either way the caller gets an exception instead of the null that the method's own comment promises for a failed write. ByteArray(out size) is worse. It does no copy, so nothing throws, and it returns the full buffer together with a size that may exceed it or be negative. Callers such as NetMgr.SendPacket and MutilSession take that size and use it to send, so an impossible size travels further before anything notices. On failure the out size also keeps whatever ToData wrote, which is misleading next to a null return.

I want one rule for all three paths: a size or length is usable only if it lies between zero and the length of the buffer it describes. I will put that rule in a small private static helper so the two ByteArray overloads and Deserialize apply exactly the same bounds. In each case an out-of-range value is logged through the same XDebug.LogError call the file already uses, with the same flag, and the method returns null. I considered clamping the size to the buffer instead. That would quietly truncate or pad a message and send bytes that do not match what the packet believes it wrote, so rejecting the value is the honest choice. Throwing a dedicated exception would also break the null-on-failure convention that callers already handle.

In Deserialize, FromData's result will be checked. A negative result logs "data erro", as ByteArray does, and returns null. OnDeserialize is documented as a check that runs after parsing, so it will now run only when FromData succeeded and the length was in range. Invalid input then never returns a message object to the caller. I also move the construction of the message below the length check, so no object is built for input that is rejected anyway. The comments above Deserialize and in ByteArray currently say that FromData's result is not checked and that only a negative ToData result gives null. I will rewrite them to match, and I will extend the class summary to mention the size rule.

Some examples show the change. Take a 10-byte array and a call to Deserialize with length 20. Today FromData is asked to read 20 bytes from 10 and probably fails or throws inside the subclass. With the change, the helper sees 20 > 10, logs, and the call returns null. If instead FromData returns -1 on a 10-byte array with the default length, today the caller gets a half-filled message and OnDeserialize(10) still runs. With the change the caller gets null and OnDeserialize is skipped. On the send side, suppose ToData returns 0 but reports nSize one byte beyond SOCKET_TCP_PACKET. Today ByteArray() throws from Array.Copy and ByteArray(out size) returns the buffer with that size. After the change both return null, and the out overload reports size 0.

The valid cases must stay exactly as they are. A length of -1 still means the whole array. A length equal to data.Length, or any value from zero up to it, still reaches FromData unchanged. A size of zero from ToData still produces an empty array from ByteArray() and the untrimmed buffer with size 0 from the other overload, because zero is inside the range. Null data still returns null before anything else happens. The PBPacket and VPacketBase overrides do not change, and no signature changes, so every caller compiles as before.

Tests should pin down the boundaries. Deserialize should be checked with length -1, with 0, with data.Length, with data.Length + 1 and with -2. A stub subclass whose FromData returns a negative value should make Deserialize return null and never invoke OnDeserialize. For ByteArray, a stub ToData should report nSize values of -1, 0, the buffer length and the buffer length plus one. Both overloads should give null for the out-of-range values, the out overload should set size to 0 on every failure, and the in-range values should behave exactly as they do today.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of wire messages. ToData and FromData return the number of bytes processed, and a
-    /// negative result means failure.
+    /// negative result means failure. A reported size or length outside the buffer it describes
+    /// is a failure as well.
     /// </summary>
     public abstract class Packet {
         
@@ -41,14 +42,29 @@
 
         protected Packet() { }
 
+        /// <summary>
+        /// 检查长度是否落在缓冲区范围内
+        /// </summary>
+        /// <param name="nSize">长度</param>
+        /// <param name="nCapacity">缓冲区大小</param>
+        private static bool IsSizeInRange(long nSize, long nCapacity) {
+            return nSize >= 0 && nSize <= nCapacity;
+        }
+
         public byte[] ByteArray() {
             // A packet longer than SOCKET_TCP_PACKET bytes throws while writing.
             byte[] _arrcData = new byte[Define.SOCKET_TCP_PACKET];
             long nSize = 0;
 
-            // A failed write gives null; a packet that writes no bytes gives an empty array.
+            // A failed write, or a reported size outside the buffer, gives null; a packet that
+            // writes no bytes gives an empty array.
             if (this.ToData(_arrcData, out nSize) < 0) {
                 XDebug.LogError("data erro", 2147483648u);
+                return null;
+            }
+
+            if (!IsSizeInRange(nSize, _arrcData.Length)) {
+                XDebug.LogError("data size erro", 2147483648u);
                 return null;
             }
 
@@ -61,8 +77,16 @@
         public byte[] ByteArray(out long size) {
             byte[] _arrcData = new byte[Define.SOCKET_TCP_PACKET];
 
+            // A failed write, or a reported size outside the buffer, gives null and size 0.
             if (this.ToData(_arrcData, out size) < 0) {
                 XDebug.LogError("data erro", 2147483648u);
+                size = 0;
+                return null;
+            }
+
+            if (!IsSizeInRange(size, _arrcData.Length)) {
+                XDebug.LogError("data size erro", 2147483648u);
+                size = 0;
                 return null;
             }
 
@@ -70,15 +94,25 @@
             return _arrcData;
         }
         public static T Deserialize<T>(byte[] data, Int64 length = -1) where T : Packet, new(){
-            // Null data gives null. A length of -1 means the whole array. FromData's result is not
-            // checked, and OnDeserialize gets length so it can compare it with what was read.
+            // Null data gives null. A length of -1 means the whole array; any other length must lie
+            // within the array, or null is returned. A failed read (FromData below zero) gives null.
+            // OnDeserialize runs only after a successful read and gets length so it can compare it
+            // with what was read.
             if (data == null) {
                 return null;
             }
-            T msg = new T();
 
             length = length == -1 ? data.Length : length;
-            msg.FromData(data, length);
+            if (!IsSizeInRange(length, data.Length)) {
+                XDebug.LogError("data size erro", 2147483648u);
+                return null;
+            }
+
+            T msg = new T();
+            if (msg.FromData(data, length) < 0) {
+                XDebug.LogError("data erro", 2147483648u);
+                return null;
+            }
             msg.OnDeserialize(length);
             return msg;
         }
